When the ship takes a hit, the Starbug always plays its left-side hit reaction, even when the shot or asteroid comes from the right. The animator has a right-side reaction too, and the cleanup already resets it, but nothing ever triggers it. Hits should make the ship flinch toward the side they came from. Hits with no clear side, such as contact dead centre, should alternate between the two reactions. Designers need a way to keep the old always-left behaviour and to tune how long the reaction lasts. Health, sounds, scan cancelling and speech must behave exactly as they do now.

RegisterHit receives the Transform of whatever struck the ship. It already uses that transform's position to place the explosion particles. For the Starbug animation, though, it ignores the position. It sets the "HitLeft" bool, sets HitTimer to 0.25, and leaves Update to clear both "HitLeft" and "HitRight" once the timer runs out. The comment above that block says plainly that only HitLeft is ever raised. The animator therefore has a right-side reaction that the game never requests. Every hit, from any direction, looks like it landed on the left. The gap is in the feel of the game, and the information needed to close it already arrives as the method's argument.

The decision belongs in the ship's own frame of reference. I take the hit position and pass it through StarBug.InverseTransformPoint. The sign of the local X component then says which side of the ship the hit lies on. Comparing world X would go wrong as soon as the path turns the ship. The local transform follows whatever facing the rails give it. StarBug may have been swapped for the on-rails shooter's Starbug in HookUpCommonVariables. That replacement is the ship the projectiles actually aim at, so measuring against it is what I want.

I assume "HitLeft" means a hit on the ship's left side and "HitRight" a hit on its right. The names suggest it, but the clips still have to be checked. If they turn out to mean the direction of recoil, the fix is to swap the two returns.

Not every caller passes the thing that hit. Gun projectiles and gunner objects pass their own transforms. The obstacle path probably passes the collider that entered it, which is most likely the ship itself. For such a hit the local X sits at or near zero, so its side is just noise. I handle this with a dead zone, HitSideDeadZone, with a default of 0.1. Hits whose local X falls between minus and plus that value have no clear side. Those hits alternate left, right, left through a private NextCentredHitIsLeft flag. The flag starts true, so the first centred hit still plays HitLeft, as every hit does today.

Two examples show the difference. A projectile at local X of minus 2 plays HitLeft both before and after the change. A projectile at local X of 3 plays HitLeft today and HitRight afterwards. Two obstacle contacts at local X of 0 both play HitLeft today. Afterwards they play HitLeft and then HitRight.

One point about units: InverseTransformPoint includes the ship's scale. The dead zone is therefore measured in the Starbug's local units, not world metres. The comment on the field says so, so that a designer scaling the ship knows the zone scales with it.

Keeping the old behaviour stays possible through a public DirectionalHitReactions bool. When it is false, the chooser returns "HitLeft" without looking at the position, which matches today's lines exactly. I default it to true because the whole point is the new feel. Scenes that have not been re-saved pick up the field initialiser, so they get directional hits straight away. That is intended, and a designer who disagrees can untick it. When StarBug is null the chooser also falls back to "HitLeft". In that case there is nothing to measure against, though in practice the animator would be null too and the block would not run.

The fixed 0.25 second reaction becomes a public HitReactionTime with the same default. The speech delay in the same method also happens to be 0.25, but it is a separate setting, so I leave it alone. There is a trap with this field. Update only counts down and clears while HitTimer is above zero. A designer who set the reaction time to zero would raise a flag that never comes down. I store Mathf.Max(HitReactionTime, Mathf.Epsilon) so that any non-positive setting still leaves a positive timer. The next unpaused Update then takes it to zero or below and clears the flags, so the flag lasts a single frame.

Supporting both flags brings a problem the single-flag code never had. A left hit can be followed within 0.25 seconds by a right hit. Today the second SetBool("HitLeft", true) is harmless. With directions, setting HitRight while HitLeft is still true would leave both raised at once. I therefore pull the two SetBool(false) calls out of Update into a ClearHitFlags method and call it at both points. Update calls it when the timer expires. RegisterHit calls it just before raising the new flag, so only the newest side is up, and the timer restarts from the full reaction time. Within one frame the animator only sees the final values of its bool parameters, so clearing and then setting does not cause a flicker.

I considered a plain if/else on the sign of the local X, with no dead zone. A hit from the obstacle path would then land on whichever side floating-point noise picked, which could change frame to frame. That would look random. Alternating makes centred contacts read as intentional. I also considered sending a single float parameter to the animator and letting a blend tree choose. That would force a change to the animator controller this class doesn't own, while the two bools already exist and are already cleared.

The rest of RegisterHit stays as it is: HitCount, the health loss and clamp, PlayerDied, the HUD update, the particles, the camera shake, the explosion sound, CancelScanning and the speech roll. Only the block inside the StarbugAnimator null check changes. GetShipHealth keeps returning the same numbers, so callers that watch health see no difference. The class header comment gains a sentence about directional hit reactions. The comment above the animator block in RegisterHit is rewritten, because its "only the HitLeft flag is raised" claim becomes false. The HitTimer summary still reads correctly and stays.

A test should pin down several cases. A projectile placed to the ship's right raises HitRight and leaves HitLeft false, and one to the left does the reverse. With DirectionalHitReactions false, a right-side hit still raises HitLeft. Two centred hits raise HitLeft and then HitRight. A right hit during a running left reaction ends with only HitRight set. After HitReactionTime of unpaused frames, both flags are false. The test should also check that a HitReactionTime of 0 still clears after one frame. Finally, the existing health expectations, such as the 85 after two hits and a pickup, must hold unchanged.

@@ -2,7 +2,8 @@
  * Runs one gunner session as a scene-wide singleton, tracking ship health, collected energy, scans
  * and guns to destroy. Other objects report hits, pickups, destroyed asteroids, scan requests and
  * the exit through public methods. These update the HUD, play sounds, may start a character speech
- * line and feed the win check that Update runs each unpaused frame. Only one scan runs at a time,
+ * line and feed the win check that Update runs each unpaused frame. A hit makes the Starbug play
+ * a short hit reaction toward the side the hit came from. Only one scan runs at a time,
  * a hit cancels any scan in progress, and the run ends once, through the fail screen at zero
  * health or the results screen with a score.
  */
@@ -66,6 +67,15 @@
 	public float TimeObjective = 0f;
 
 	public int AsteroidDamageAmount = 10;
+
+	// When set, a hit raises HitLeft or HitRight on the Starbug animator depending on which side
+	// of the Starbug it came from; when cleared, every hit raises HitLeft.
+	public bool DirectionalHitReactions = true;
+	// Hits whose position lies closer than this to the Starbug's centre line, measured along the
+	// Starbug's local X in its local units, have no clear side and alternate left and right.
+	public float HitSideDeadZone = 0.1f;
+	// Seconds a hit reaction flag stays raised before Update clears it.
+	public float HitReactionTime = 0.25f;
 
 	public CharacterTextBox SpeechBox;
 	public int SpeechRand = 20;
@@ -107,6 +117,11 @@
 	/// </summary>
 	private float HitTimer = 0f;
 	private int HitCount = 0;
+	/// <summary>
+	/// Side used for the next hit with no clear direction; flipped each time it is used, so
+	/// centred hits alternate starting with HitLeft.
+	/// </summary>
+	private bool NextCentredHitIsLeft = true;
 	private int CollectEnergyCount = 0;
 	/// <summary>
 	/// Seconds left on the running scan; a value above zero means a scan is in progress, and new
@@ -198,11 +213,7 @@
 			HitTimer -= Time.deltaTime;
 			if (HitTimer <= 0.0f)
 			{
-				if (StarbugAnimator != null)
-				{
-					StarbugAnimator.SetBool("HitLeft", false);
-					StarbugAnimator.SetBool("HitRight", false);
-				}
+				ClearHitFlags();
 			}
 		}
 
@@ -406,11 +417,15 @@
 		// Every hit aborts a running scan and counts it as failed.
 		CancelScanning();
 
-		// Only the HitLeft flag is raised; Update clears both hit flags after 0.25 seconds.
+		// The flag for the side the hit came from is raised after clearing both, so a hit from
+		// the other side during a running reaction never leaves both raised. Update clears them
+		// after HitReactionTime seconds; a non-positive time still keeps the timer above zero so
+		// the flag comes down on the next frame.
 		if (StarbugAnimator != null)
 		{
-			StarbugAnimator.SetBool("HitLeft", true);
-			HitTimer = 0.25f;
+			ClearHitFlags();
+			StarbugAnimator.SetBool(ChooseHitFlag(trans), true);
+			HitTimer = Mathf.Max(HitReactionTime, Mathf.Epsilon);
 		}
 
 		if (this.SpeechBox != null)
@@ -434,6 +449,44 @@
 		}
 	}
 
+	void ClearHitFlags()
+	{
+		if (StarbugAnimator != null)
+		{
+			StarbugAnimator.SetBool("HitLeft", false);
+			StarbugAnimator.SetBool("HitRight", false);
+		}
+	}
+
+	/// <summary>
+	/// Picks the Starbug animator flag for a hit at trans: HitLeft or HitRight by the side of the
+	/// Starbug it lies on, alternating for hits inside HitSideDeadZone. Always HitLeft when
+	/// DirectionalHitReactions is off or there is no Starbug to measure against.
+	/// </summary>
+	string ChooseHitFlag(Transform trans)
+	{
+		if (!DirectionalHitReactions || (StarBug == null))
+		{
+			return "HitLeft";
+		}
+
+		// The hit position in the Starbug's own space, so left and right follow the ship's
+		// facing along the path rather than the world axes.
+		Vector3 local = StarBug.InverseTransformPoint(trans.position);
+		if (local.x < -HitSideDeadZone)
+		{
+			return "HitLeft";
+		}
+		if (local.x > HitSideDeadZone)
+		{
+			return "HitRight";
+		}
+
+		bool left = NextCentredHitIsLeft;
+		NextCentredHitIsLeft = !NextCentredHitIsLeft;
+		return left ? "HitLeft" : "HitRight";
+	}
+
 	public void StartScanning(float scanTime, ScanningPoint point)
 	{
 		// A request made while a scan is running is dropped, and the first scan's point and
